A gift code reply should grant exactly the items it carries. Today, if the same message object receives a second reply, it grants from the first reply's slots instead of the new ones. A slot with a real item ID but a zero or negative count is also granted as it stands. Each reply should stand alone. Bad-count slots should be skipped with a log warning, and valid slots still granted.

Two weak spots let a reply grant something other than what it carries. The comment above the ID loop admits the first: entries are appended without clearing, so index i pairs this message's ID and count only when the lists start empty. The grant loop always walks indexes 0 up to MJLM_CODE_GIFT_ITEMMAX, so on a reused object it reads the oldest entries. The second is in the grant loop itself, which checks only that the ID is above 0 and hands m_Num[i] to GetItem.instance.get whatever its value.

Take the maximum of 2 that the comment uses. A first successful reply with IDs [5, 0] and counts [3, 0] grants three of item 5. If the same object then receives IDs [7, 0] and counts [1, 0], the ID list is [5, 0, 7, 0], so item 5 is granted again and item 7 never is. With the lists emptied before reading, the second reply grants one of item 7 and nothing else. The same fault can hide a reward: a failed reply with empty slots followed by a good one leaves zeros at the front, and the loop grants nothing. NetGameTCPClient registers the Clone method for message 2737, so a fresh object per message is probably the normal path. Still, the correctness of a grant should not hang on that.

I clear the lists inside Recv rather than offsetting the grant loop to the tail. An offset would grant correctly, but the public lists would keep growing and index 0 would still belong to an old reply for anyone reading them. Clear also keeps the same list objects, so a reference held elsewhere stays attached, although its contents are now replaced by the next reply.

For counts, IDs [5, 7] with counts [0, 2] currently call get(5, 0) and then get(7, 2). Afterwards the first slot only produces a warning and the second is granted as before. I drop the single slot rather than the whole reply, because the neighbouring item is well formed and the code has probably been used up on the server by then. An ID of 0 or below stays silent, since that is simply how an unused slot looks. The bad count remains in m_Num as received; only the grant is withheld. If every filled slot has a bad count, the player gets nothing and only the log says so. I would rather not show a failure text for a reply that reports success.

One thing needs checking: that the server never sends a count of 0 on purpose for some kind of item. Tests should pin down two consecutive replies on one object, a failure followed by a success, counts of 0, -1 and 1 beside a valid slot, and an empty slot that raises no warning.

@@ -22,8 +22,11 @@
         iRecv += addLen;
 
         // All IDs precede all counts on the wire; with a maximum of 2 the layout is id0, id1,
-        // num0, num1. Entries are appended without clearing, so index i pairs this message's ID
-        // and count only when the lists start empty, as on a fresh instance.
+        // num0, num1. The lists are emptied first, so index i always pairs the ID and count of
+        // this message, even when the instance has already received another one.
+        m_ItemID.Clear();
+        m_Num.Clear();
+
         for (int i = 0; i < ClientDefine.MJLM_CODE_GIFT_ITEMMAX; i++)
         {
             int itemID = 0;
@@ -48,12 +51,25 @@
         {
             for (int i = 0; i < ClientDefine.MJLM_CODE_GIFT_ITEMMAX; i++)
             {
-                // Slots with an ID of 0 or below are empty and skipped; IDs [5, 0] grant only the
-                // first slot's count.
-                if (m_ItemID[i] > 0)
+                int itemID = m_ItemID[i];
+                int itemNum = m_Num[i];
+
+                // Slots with an ID of 0 or below are empty and skipped silently; IDs [5, 0] grant
+                // only the first slot's count.
+                if (itemID <= 0)
                 {
-                    GetItem.instance.get(m_ItemID[i], m_Num[i]);
+                    continue;
                 }
+
+                // A real ID with a count of 0 or below is a malformed slot. Only that slot is
+                // dropped; valid ones beside it are still granted.
+                if (itemNum <= 0)
+                {
+                    Debug.LogWarning("XCMjlmCodeGift item " + itemID + " has bad count " + itemNum);
+                    continue;
+                }
+
+                GetItem.instance.get(itemID, itemNum);
             }
         }
         else if (m_Result == 1)//兑换码无效
